A keyed block record can be written out, but nothing tells a caller how many bytes that takes. Code that needs the size first has to write the record somewhere and measure it. Let callers ask for the written size up front, leaving the output unchanged.

Write sends the record straight to a BinaryWriter2 and returns nothing. Its layout is variable: a length prefix, the first-part bytes, the salt, the int 20 and the verifier hash. The record offers no figure for the total, so a caller that has to place a size or an offset ahead of it must either write to a scratch buffer and measure that, or copy the layout arithmetic into its own code. The second choice goes wrong quietly if the layout ever moves.

I put the answer in the record itself, as a public GetWrittenLength next to Write, since the layout is this class's own knowledge. Having Write fill a buffer and report its length would also work, but it would do the full write just to learn a sum. The new method adds up the lengths from the same three getters that supply the written parts, plus two int fields, and a comment in Write tells whoever touches the layout to update both. I count each int as sizeof(int); WriteInt probably emits four bytes, and that still has to be checked against BinaryWriter2.

The trap is the int 20 that precedes the hash. It looks like a hash length, but the hash bytes are written at whatever length the array has, so the sum must use the array and not that number. With a 16-byte first part, a 16-byte salt and a 20-byte hash, the result is 8 + 16 + 16 + 20 = 60. With a 32-byte hash it is 72, where trusting the constant would give 60 again. Today a caller learns either figure only by writing the record.

The result describes the key material held at the time of the call, so it should be asked for after the key, salt and hash are set. If one of them is still null, the method fails on the null array instead of returning a partial size. A test should write records with a 20-byte and a 32-byte hash and compare the bytes produced with GetWrittenLength, which also pins the int width. The bytes that Write produces do not change, because only a comment is touched there.

@@ -75,7 +75,8 @@
     public void Write(BinaryWriter2 output)
     {
         // The layout is: an int length prefix, the first-part bytes, the salt, the int 20, then
-        // the verifier hash.
+        // the verifier hash. GetWrittenLength adds up the same parts, so a change to the layout
+        // has to be made there as well.
         byte[] key = GetFirstPart();
         output.WriteInt(key.Length);
         output.Write(key);
@@ -87,6 +88,22 @@
         output.Write(hash);
     }
 
+    /// <summary>
+    /// Returns the number of bytes that Write puts out for the key material the record holds now.
+    /// The key, salt and verifier hash must already be set.
+    /// </summary>
+    public int GetWrittenLength()
+    {
+        // Two ints are written: the length prefix of the first part and the constant 20.
+        int length = 2 * sizeof(int);
+        length += GetFirstPart().Length;
+        length += GetSalt().Length;
+        // The hash counts with its real length, which can differ from the 20 written before it.
+        length += GetVerifierHash().Length;
+
+        return length;
+    }
+
     protected int GetBlockValue()
     {
         return blockValue;
